The arc points that lead around a circle are spread unevenly. On small circles the pieces are long compared with the radius, so the arc looks like a polygon, and just past radius 200 the pieces suddenly become three times as long. Please make the arc look equally round at every radius: the straight pieces should stray from the true arc by no more than a quarter of a unit. The number of points may change, up or down. The arc's radius, its two end points, its direction and the reordering of the node list must stay as they are.

The arc goes back to the caller as a list of points, so what ends up between two neighbouring points is presumably a straight piece. How round the result looks therefore depends only on how many points there are for the given radius and angle range. The present rule takes the arc length and divides it by 10, or by 30 once the radius is above 200, and rounds up.

A fixed length per piece is not a fixed quality. A chord that spans an angle s on a circle of radius r lies at most r * (1 - cos(s / 2)) inside the arc, which for short pieces is close to the squared piece length divided by eight times the radius. With the length held at 10, the error grows as the radius shrinks, so the inner circles come out worst.

Two inputs show it. At radius 10 with a range of 3 radians, the present rule gives 30 / 10, so 3 segments of one radian each, and each chord cuts about 1.22 units off a circle that is only 10 wide from the centre. At radius 120 with a range of 0.5, it gives 6 segments and an error of about 0.10. The small arc is more than ten times further off, although it is the one where the eye catches it most easily.

The switch at 200 is the second flaw. With a range of 1 radian, radius 200 gives 20 segments and an error near 0.06, while radius 201 gives 7 segments and an error near 0.51. Two arcs on almost the same circle can look clearly different, and nothing in the geometry accounts for the jump.

I want the error itself to be the fixed quantity. Solving the chord formula for the angle gives a widest permitted step of 2 * acos(1 - d / r), where d is the permitted deviation, and the segment count is the range divided by that step, rounded up. One formula then covers all radii and the threshold disappears.

For d I take 0.25. In terms of piece length this equals the present 10 units at a radius of about 50 and the present 30 units at a radius of about 450, so it sits inside the range of quality the current rule already produces. A much smaller value would multiply the points on large circles for little visible gain, and a larger one would leave the small circles angular.

With that value, radius 10 and range 3 give a step of about 0.448 and so 7 segments, with an error of about 0.23. Radius 120 and range 0.5 give a step of about 0.129 and 4 segments instead of 6, with an error of about 0.23. For a range of 1, radius 200 gives 10 segments and radius 201 gives 11, so the jump is gone.

The count therefore goes down as well as up: more points below a radius of about 50 and between 200 and about 450, fewer in the other two bands. I considered taking the larger of the old and new counts so that no arc ever loses a point, but that would keep the step at 200 alive and leave two rules to explain. Whether some consumer of the list relies on a particular density still has to be checked; the list has always varied in length with radius and range, so I expect not.

A simpler alternative would be to add a third length for small radii next to 10 and 30. That only moves the problem, since each threshold brings its own jump and the error still drifts between thresholds.

The formula needs care at very small radii. Once d / r exceeds 2, the argument of the arc cosine falls below -1 and the result is not a number. Capping the ratio at 1 keeps the argument at 0 or above, so the step never exceeds half a turn. A radius of zero then also gives a finite step, because the division yields infinity and the cap turns it into 1. At the lower end the range is always above 1e-06 when the points are built, so the rounded-up count is at least one and both end points are always there.

The loop that walks the angle deserves to go at the same time. It has four branches, chosen by whether the start angle is smaller than the end angle and by whether the nodes were swapped, and all of them do the same thing: step from the original start toward the original end. The need for that comes from reading the two angles after the swap, which forces every later use to undo the swap through the reversed flag. If I read the angles before the swap, a signed sweep of end minus start covers all cases and the flag has no purpose left. The same goes for fetching the last node again after the swap, since nothing but its angle was used from there on.

Take a path whose first node is at angle 2 on the outer circle and whose last is at angle 1 further in. At present the swap makes the start angle 1 and the end angle 2, the flag makes the walk begin at 2, and each step subtracts. With the angles read early, the start is 2, the end is 1 and the sweep is -1, so the walk runs from 2 down to 1 just the same. The swap itself has to stay, because the first and second node and the first radius must still describe the inner end, and the list the caller passed must still come back reversed.

The present loop also adds the step to a running angle, so rounding errors pile up along the arc. With finer sampling on small circles I would rather compute each inner angle directly from the start as the sweep times the index over the count. The inner points can differ from an accumulated walk in the last digits even where the count happens to match; the end points are built from the exact angles, as they are now.

A test should pin down the property and not just counts: for radii such as 10, 120, 200, 201 and 1000, the midpoint of every piece lies no more than 0.25 inside the arc. Alongside that I would check the counts 7 and 4 for the two examples, that the first and last point match the original start and end angles with and without a swap and for rising and falling angles, and that nearly equal angles still give an empty list.

@@ -3,7 +3,8 @@
  * arc lies at a radius between the first node's circle and a neighbouring bound. If the last
  * circle value is smaller than the first, the nodes are swapped first, but the points still run
  * from the original start angle to the original end angle. End angles that are nearly equal give
- * an empty list.
+ * an empty list. The spacing of the points follows from the radius, so that the straight pieces
+ * between them stay equally close to the true arc on small and on large circles.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,21 @@
 	/// </summary>
 	internal class RadialArcRouter : FAQJ
 	{
+		/// <summary>
+		/// The largest distance allowed between the true arc and the straight piece that joins two
+		/// neighbouring points.
+		/// </summary>
+		private const double MaxDeviation = 0.25;
+
 		public RadialArcRouter()
 		{
 		}
 
 		/// <summary>
 		/// Expects at least two nodes. The given list is reversed in place when the last circle
-		/// value is smaller than the first.
+		/// value is smaller than the first. The returned points run from the angle of the node that
+		/// was first on entry to the angle of the node that was last, with both ends included.
+		/// The list is empty when these angles are nearly equal.
 		/// </summary>
 		public virtual IList<object> sjx5(IList<object> nodes, pAQC[] circles)
 		{
@@ -32,18 +41,17 @@
 			double firstRadius = circles[first.circleIndex].b();
 			double lastRadius = circles[last.circleIndex].b();
 
-			bool reversed = false;
+			// Read before the nodes may be swapped, so the arc keeps the direction of the given
+			// path. The swap only matters for the choice of the radius.
+			double startAngle = first.angle;
+			double endAngle = last.angle;
 			if (lastRadius < firstRadius)
 			{
 				reverse(nodes);
 				first = (ClusterNode)nodes[0];
 				second = (ClusterNode)nodes[1];
-				last = (ClusterNode)nodes[nodes.Count - 1];
 				firstRadius = circles[first.circleIndex].b();
-				reversed = true;
 			}
-			double startAngle = first.angle;
-			double endAngle = last.angle;
 			bool differenceOk = Math.Abs(startAngle - endAngle) > 1e-06;
 			if (differenceOk)
 			{
@@ -90,41 +98,7 @@
 				// The arc lies halfway to the bound; for example, first 100 and bound 140 give
 				// 120.
 				double radius = firstRadius + (nextRadius - firstRadius) * 0.5;
-				points.Add(qVn3.ul7c.b(radius, (reversed ? endAngle : startAngle)));
-				double angle = reversed ? endAngle : startAngle;
-				double angleRange = Math.Abs(startAngle - endAngle);
-				// One segment per 10 units of arc length, or per 30 above radius 200; for example,
-				// range 0.5 at radius 120 gives 6 segments, so 5 inner points plus both ends.
-				int segmentCount = gqw7.a(Math.Ceiling(angleRange * radius / (radius > 200 ? 30 : 10)));
-				for (int x = 1; x < segmentCount; x++)
-				{
-					// Steps from the original start angle toward the original end angle, so the
-					// step direction flips when the nodes were reversed.
-					if (startAngle < endAngle)
-					{
-						if (reversed)
-						{
-							angle -= angleRange / segmentCount;
-						}
-						else
-						{
-							angle += angleRange / segmentCount;
-						}
-					}
-					else
-					{
-						if (reversed)
-						{
-							angle += angleRange / segmentCount;
-						}
-						else
-						{
-							angle -= angleRange / segmentCount;
-						}
-					}
-					points.Add(qVn3.ul7c.b(radius, angle));
-				}
-				points.Add(qVn3.ul7c.b(radius, (reversed ? startAngle : endAngle)));
+				addArcPoints(points, radius, startAngle, endAngle);
 			}
 			return points;
 		}
@@ -148,5 +122,37 @@
 				low++;
 			}
 		}
+
+		/// <summary>
+		/// Adds the points of an arc with the given radius, from the start angle to the end angle,
+		/// with both ends included.
+		/// </summary>
+		private static void addArcPoints(qqOh points, double radius, double startAngle, double endAngle)
+		{
+			// The sign of the sweep gives the direction of the arc.
+			double sweep = endAngle - startAngle;
+			int segmentCount = countSegments(radius, Math.Abs(sweep));
+			points.Add(qVn3.ul7c.b(radius, startAngle));
+			for (int x = 1; x < segmentCount; x++)
+			{
+				// Each angle is computed from the start, so rounding does not build up.
+				points.Add(qVn3.ul7c.b(radius, startAngle + sweep * x / segmentCount));
+			}
+			points.Add(qVn3.ul7c.b(radius, endAngle));
+		}
+
+		/// <summary>
+		/// Returns how many equal segments keep an arc within the allowed deviation.
+		/// </summary>
+		private static int countSegments(double radius, double angleRange)
+		{
+			// A chord over the angle s lies at most radius * (1 - cos(s / 2)) inside the arc, which
+			// is solved for s here. The ratio is capped at 1, so tiny radii give a step of half a
+			// turn. For example, range 0.5 at radius 120 gives 4 segments, so 3 inner points plus
+			// both ends; range 3 at radius 10 gives 7 segments.
+			double ratio = Math.Min(1, MaxDeviation / radius);
+			double widestStep = 2 * Math.Acos(1 - ratio);
+			return gqw7.a(Math.Ceiling(angleRange / widestStep));
+		}
 	}
 }
